In the DRABETROLeaveSetup form, nine field classes each carry their own copy of the same plumbing: a form property, an element property, and a constructor that casts the passed object and assigns both. Nothing but repetition keeps the two properties in step, and any change to how a field class holds its form has to be made nine times. We want that handling to live in one place for these field classes, with form and element always the same instance. Class names, public constructors, the exception for a wrong object, and all lookup and modified behaviour must stay as they are.

The nine field classes I am looking at are ThirdPartyTicketEncTransRef, ThirdPartyTicketReqTransRef, ThirdPartyUnpaidLeaveTransRef, TicketEncashmentWF, TicketRequestWF, ValidateLeavePlanning, VisaReqTransAdditionRef, VisaReqTransCostRef and VisaReqTransDeductionRef. Each derives straight from FormDataObject, and each opens with the same block: a private form property, a private element property, and a two-argument constructor that passes the context on, casts the second argument to DRABETROLeaveSetup, stores it in form and copies form into element. Only the class name differs from one block to the next.

The cause is simply that FormDataObject knows nothing about this particular form, and there is no type between it and the field classes that does. So every class that wants a typed reference to the form has to build one for itself. That is tolerable for one or two classes, but with nine of them the shared part outweighs whatever is specific to each field, and a reader has to compare the blocks to be sure that none of them differs.

There is also a small weakness in the invariant itself. The header comment promises that form and element point to the same instance, yet both are independent auto-properties with setters. The promise holds only because each of the nine constructors happens to assign both. A new field class that copies the block and loses the second assignment compiles cleanly and then fails with a null element the first time it is used.

I will put an abstract nested class, LeaveSetupFieldObject, between FormDataObject and these nine. It owns the typed form property, does the cast in its own two-argument constructor, and exposes element as a getter that returns form. The field classes change their base type and hand the form object up to it, and their own property declarations and assignments disappear.

Making element a computed property rather than a second stored one is deliberate. With no storage of its own it cannot drift from form, so the rule in the comment becomes something the code guarantees. I keep both names because the form's code uses both, and ValidateLeavePlanning, which asks the form to refresh its workflow controls, should not have to be reworded for the sake of this cleanup. The setter of form becomes private to the base, so a field class can read the form but cannot replace it after construction.

I consider going further and folding the lookup classes into one class that takes the transaction type as a parameter. I decide against it. The platform probably ties a field to its class by name, so the separate classes have to exist anyway, and a parameterised lookup would mix a behavioural question into what is purely a structural change. The lookup bodies stay where they are, next to the field they serve.

I also leave the data source class and the command button class alone. They do not derive from FormDataObject, and C# has no multiple inheritance, so a class placed under FormDataObject cannot serve them. An interface could declare the two properties but could not hold the state or do the cast, which is exactly the part being repeated. Two remaining copies on two different base types are acceptable. ThirdPartyReference stays out as well: its constructors sit in another part of the form, and changing its base would mean settling both parts together.

The constructors need care. Each field class keeps its public two-argument constructor with the same parameter types and names, but its body becomes empty and its initialiser changes from passing the context alone to passing the context and the form object. The parameterless constructor on each class also stays, so the new base has to offer a matching one, as well as one that takes only the context. I make all three protected, since nobody should create the base class directly, and abstract enforces that.

Take a normal case: ThirdPartyTicketEncTransRef is built with a context and a DRABETROLeaveSetup instance that I will call F. Today its constructor runs the platform base constructor, then sets form to F and element to F. Under the new code the platform base constructor still runs first, LeaveSetupFieldObject then sets form to F, and reading element returns form, which is F. A caller that looks at the finished object finds the same values.

Now a bad case: the second argument is the string "abc". Today the cast in the field class throws InvalidCastException after the platform base constructor has run. Under the new code the same cast throws the same exception at the same point in the sequence, only one class higher in the stack trace. If the argument is null, the cast succeeds in both versions and form and element are both null. The parameterless path gives null for both as well, because nothing assigns form there.

Accessibility works out without widening anything that matters. The new class is private to the form, like the classes that derive from it, so C# raises no complaint about inconsistent accessibility. The two properties go from private to protected, which exposes them only to the derived field classes. The one thing I would still check is whether some tooling reads these properties by reflection and expects to find a writable element declared on the field class itself; that seems unlikely, but it is the only kind of consumer that could notice the move.

The comments have to follow. The header currently says that each class whose constructor takes the form object stores it in both form and element, which stops being true for the nine field classes. I reword it to say where those classes get the two properties and that the data source and button classes still store the object themselves. The warning that the shorter constructors leave both properties null belongs on the new base, since that is where it is decided for the field classes.

A test should pin down the contract and not the layout. For each of the nine classes, building it with a form should give an object that is still a FormDataObject, with form and element being that same form. Passing an object of another type should throw InvalidCastException, and the parameterless constructor should succeed and leave both null. Because the classes are private, such a test probably has to go through reflection or through the form itself.

On the behavioural side I would check the form by hand or through an existing form test: changing the field behind ValidateLeavePlanning should still refresh the workflow controls, since that class relies on the inherited element, and at least one transaction lookup and one workflow lookup should open as before. The gain is that the next field class for this form needs only its constructors and its own override, and any later decision about how field classes hold their form is made once.

@@ -5,8 +5,10 @@
  * replace the standard lookup with a transaction setup lookup for one worker transaction type or
  * with a workflow sequence lookup. ThirdPartyReference opens the MPLeaveTypes display menu item
  * for the referenced record, and ValidateLeavePlanning asks the form to refresh its workflow
- * controls when the field changes. Each class whose constructor takes the form object stores it in
- * both form and element, so the two point to the same instance.
+ * controls when the field changes. The field classes built with the form object, apart from
+ * ThirdPartyReference, take form and element from LeaveSetupFieldObject; the data source and the
+ * button class store the form object in both themselves. Either way the two point to the same
+ * instance.
  */
 using System; // Needed for String and IntPtr.
 using System.Runtime.InteropServices; // For In
@@ -137,30 +139,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Common base for the data source field classes that are built with the form object. It
+		/// keeps the form in one place and offers it to them as form and as element. The
+		/// parameterless and single-argument constructors leave both null, so a field class that
+		/// reads form or element depends on the two-argument constructor having been used.
+		/// </summary>
+		private abstract class LeaveSetupFieldObject
+			:
+			FormDataObject
+		{
+			// Instance variables
+			protected DRABETROLeaveSetup form
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Always the same instance as form, because it is read from form and never stored.
+			/// </summary>
+			protected DRABETROLeaveSetup element
+			{
+				get
+				{
+					return form;
+				}
+			}
+
+			protected LeaveSetupFieldObject(IntPtr _xppContext, object _drabetroLeaveSetup)
+				:
+				base(_xppContext)
+			{
+				// The cast throws InvalidCastException if the passed object is not a
+				// DRABETROLeaveSetup.
+				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
+			}
+
+			protected LeaveSetupFieldObject()
+				:
+				base()
+			{
+			}
+
+			protected LeaveSetupFieldObject(IntPtr _xppContext)
+				:
+				base(_xppContext)
+			{
+			}
+		}
+
 		// Data source field class with a lookup.
 		private class ThirdPartyTicketEncTransRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public ThirdPartyTicketEncTransRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public ThirdPartyTicketEncTransRef()
@@ -186,27 +223,12 @@
 		// Data source field class with a lookup.
 		private class ThirdPartyTicketReqTransRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public ThirdPartyTicketReqTransRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public ThirdPartyTicketReqTransRef()
@@ -232,27 +254,12 @@
 		// Data source field class with a lookup.
 		private class ThirdPartyUnpaidLeaveTransRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public ThirdPartyUnpaidLeaveTransRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public ThirdPartyUnpaidLeaveTransRef()
@@ -278,27 +285,12 @@
 		// Data source field class with a lookup.
 		private class TicketEncashmentWF
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public TicketEncashmentWF(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public TicketEncashmentWF()
@@ -325,27 +317,12 @@
 		// Data source field class with a lookup.
 		private class TicketRequestWF
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public TicketRequestWF(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public TicketRequestWF()
@@ -371,27 +348,12 @@
 		// Data source field class with a modified override.
 		private class ValidateLeavePlanning
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public ValidateLeavePlanning(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public ValidateLeavePlanning()
@@ -422,27 +384,12 @@
 		// Data source field class with a lookup.
 		private class VisaReqTransAdditionRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public VisaReqTransAdditionRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public VisaReqTransAdditionRef()
@@ -468,27 +415,12 @@
 		// Data source field class with a lookup.
 		private class VisaReqTransCostRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public VisaReqTransCostRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public VisaReqTransCostRef()
@@ -513,27 +445,12 @@
 		// Data source field class with a lookup.
 		private class VisaReqTransDeductionRef
 			:
-			FormDataObject
-		{
-			// Instance variables
-			private DRABETROLeaveSetup form
-			{
-				get;
-				set;
-			}
-
-			private DRABETROLeaveSetup element
-			{
-				get;
-				set;
-			}
-
+			LeaveSetupFieldObject
+		{
 			public VisaReqTransDeductionRef(IntPtr _xppContext, object _drabetroLeaveSetup)
 				:
-				base(_xppContext)
-			{
-				form = (DRABETROLeaveSetup)_drabetroLeaveSetup;
-				element = form;
+				base(_xppContext, _drabetroLeaveSetup)
+			{
 			}
 
 			public VisaReqTransDeductionRef()
